Coarse mode drops things without telling anyone. When the table list is rebuilt, a source table that cannot be offered simply does not appear. When a selection is applied, entries for tables that are not in the list are ignored. The user can then believe that a batch copy covers everything when it does not. The coarse mode view model should let the view show which source tables were left out and which table IDs of the last applied selection found no table, and keep both up to date. Listed tables and the way selection is applied stay as they are.

UpdateViewModel walks the source table definitions, creates a table view model for each one and adds it to m_tableViewModelsList only when that table's own UpdateViewModel returns true. When it returns false, nothing happens at all. The definition is not recorded as left out, no property changes, and the caller gets no return value, since the method is void. The only way to learn that a table is missing is to compare the source definitions with the resulting list by hand.

UpdateSelection has the mirror image of the same gap. It loops over the tables in the list and asks whether the map has a key for each TableID. A table without a key is skipped, which the comment states and which is intended. A key without a table is never looked at, because the loop only runs from the table side. The two cases are linked: a table left out of the list is an obvious way for a requested selection to find no target.

Take three source definitions A, B and C, where the table view model for B returns false. Today TableViewModelsList holds A and C, and nothing this class exposes says that B was ever there. With the new lines the list still holds A and C in the same order, OmittedTablesList holds B, and HasOmittedTables is true. If B returns true on the next rebuild, the omitted list is empty and the flag is false again.

For selection, suppose the list holds tables with IDs 5 and 12, and the map has keys 9, 5 and 7. Today table 5 gets its selection, table 12 keeps what it has, and keys 9 and 7 vanish. With the new lines tables 5 and 12 are treated the same way, and UnmatchedSelectionTableIDs holds 7 and 9. I sort the IDs because a dictionary promises no key order, and a list shown to a user should not shuffle between calls.

I want this as bindable state and not as return values. The class already hands its tables to the view through a read-only wrapper over an ObservableCollection, so two more wrappers of that shape fit what is there, and outside code still cannot alter the contents. Changing UpdateViewModel to return the omitted definitions would serve only whoever calls it, and that caller would then have to carry the result to the view. The parent view model calls UpdateViewModel as a plain statement and enumerates TableViewModelsList, and both keep working untouched.

Another option is to put omitted tables into TableViewModelsList with some marker on them. I reject that because everything that walks the list, including GetSelectedTargetIndices and the parent's own loop, would suddenly meet tables that were never successfully set up. Keeping the omitted ones in a separate collection leaves the meaning of the main list alone. I store the ITableDefinition itself and not the half-built table view model, since the definition is what the source list supplied and is all a view needs to name the table.

The two reports need different element types. For an omitted table I have the definition in hand. For an unmatched key I have only a number, because the table may not be among the source definitions at all. I could try to match the keys against the omitted definitions and report the rest separately, but that would make the caller read three lists to answer one question. A plain list of IDs says exactly what is known.

The lifetime of each report needs a clear rule. The omitted list describes the last rebuild, so it is cleared beside m_tableViewModelsList.Clear() and refilled in the loop. The unmatched list describes the last applied selection. A rebuild discards the previous selection, so a leftover report about it would be wrong, and I empty it there too. ClearSelection empties it for the same reason, after the tables have been cleared.

SelectFirstIndiceEntry is the less obvious case. It passes the work to each table and takes no map, so it cannot produce unmatched IDs of its own. It also does not undo the fact that an earlier map named tables that are absent. I leave the report standing there and say so in a comment, because otherwise someone will reasonably wonder whether it was forgotten.

The two flags are computed from the collection counts, so they cannot disagree with the lists, but a binding to them needs a notification. The collections announce their own changes, while the flags go through the existing RaisePropertyChanged. For the omitted tables I raise it once after the loop, when the final count is known. For the unmatched IDs one private helper replaces the content and raises the notification, so UpdateSelection, UpdateViewModel and ClearSelection all go through the same place. The notification is sent even when the flag keeps its value, which is harmless for a binding.

In UpdateSelection I start with a copy of the map's keys and remove each ID once its table has taken its selection. That keeps the cost small for the handful of tables a list like this probably has, and needs no new import. Two tables sharing a TableID cause no trouble: both receive the selection as they do today, and the second removal finds nothing and does nothing. I read the ID into a local because it is now needed three times.

One corner differs. Copying the keys touches the map before the loop, so a null map fails even when the list is empty, whereas today it fails only when there is at least one table. An empty map is the proper way to say that nothing is requested, and it still works, giving an empty report. I do not consider null a valid argument here and add no special handling for it. An exception from a table in the middle of a rebuild still escapes as before, in which case the omitted list holds what was gathered so far and the flag's notification is not sent.

Some comments have to follow the behaviour. The summary on UpdateViewModel says that a refused table is left out of the list, which is still true but no longer the whole story, so it names where the definition goes. The summary on UpdateSelection gains a sentence about keys without a table. The header of the file describes what the class exposes and should mention both reports. No view uses the new properties yet, so showing them on screen is a separate step in the XAML.

Tests should pin down a rebuild with one refused table, checking the main list, the omitted list and the flag, followed by a second rebuild where nothing is refused, so that stale entries would show up. For selection they should cover a map with matched and unmatched keys in mixed order, an empty map after a non-empty one, and ClearSelection and a rebuild each emptying the report. It is also worth checking that PropertyChanged arrives for both flags, and that a table whose ID is not in the map still keeps its selection.

@@ -6,6 +6,9 @@
  * view model in list order: UpdateSelection and SelectFirstIndiceEntry set selection,
  * ClearSelection clears it, and GetSelectedTargetIndices and GetSelectedIndices collect the
  * results from all tables.
+ * What coarse mode could not take in is exposed as well: OmittedTablesList holds the source tables
+ * that got no table view model, and UnmatchedSelectionTableIDs holds the table IDs of the last
+ * UpdateSelection call that no table in the list has.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +40,20 @@
         ObservableCollection<TableCoarseModeViewModel> m_tableViewModelsList = null;
         ReadOnlyObservableCollection<TableCoarseModeViewModel> m_readOnlyTableViewModelsList = null;
 
+        /// <summary>
+        /// Backing list for OmittedTablesList: the source tables of the last UpdateViewModel call
+        /// that got no entry in m_tableViewModelsList, in source order.
+        /// </summary>
+        ObservableCollection<ITableDefinition> m_omittedTablesList = null;
+        ReadOnlyObservableCollection<ITableDefinition> m_readOnlyOmittedTablesList = null;
+
+        /// <summary>
+        /// Backing list for UnmatchedSelectionTableIDs; changed only through
+        /// SetUnmatchedSelectionTableIDs, which also raises the notification.
+        /// </summary>
+        ObservableCollection<uint> m_unmatchedSelectionTableIDs = null;
+        ReadOnlyObservableCollection<uint> m_readOnlyUnmatchedSelectionTableIDs = null;
+
         #endregion
 
         #region Properties
@@ -46,6 +63,45 @@
             get
             {
                 return m_readOnlyTableViewModelsList;
+            }
+        }
+
+        /// <summary>
+        /// Source tables that the last UpdateViewModel call left out of TableViewModelsList.
+        /// </summary>
+        public ReadOnlyObservableCollection<ITableDefinition> OmittedTablesList
+        {
+            get
+            {
+                return m_readOnlyOmittedTablesList;
+            }
+        }
+
+        public bool HasOmittedTables
+        {
+            get
+            {
+                return m_omittedTablesList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Table IDs, in ascending order, that the last UpdateSelection call asked for but that no
+        /// table in TableViewModelsList has. Emptied by UpdateViewModel and ClearSelection.
+        /// </summary>
+        public ReadOnlyObservableCollection<uint> UnmatchedSelectionTableIDs
+        {
+            get
+            {
+                return m_readOnlyUnmatchedSelectionTableIDs;
+            }
+        }
+
+        public bool HasUnmatchedSelection
+        {
+            get
+            {
+                return m_unmatchedSelectionTableIDs.Count > 0;
             }
         }
 
@@ -69,6 +125,12 @@
         {
             m_tableViewModelsList = new ObservableCollection<TableCoarseModeViewModel>();
             m_readOnlyTableViewModelsList = new ReadOnlyObservableCollection<TableCoarseModeViewModel>(m_tableViewModelsList);
+
+            m_omittedTablesList = new ObservableCollection<ITableDefinition>();
+            m_readOnlyOmittedTablesList = new ReadOnlyObservableCollection<ITableDefinition>(m_omittedTablesList);
+
+            m_unmatchedSelectionTableIDs = new ObservableCollection<uint>();
+            m_readOnlyUnmatchedSelectionTableIDs = new ReadOnlyObservableCollection<uint>(m_unmatchedSelectionTableIDs);
         }
 
         #endregion
@@ -78,7 +140,7 @@
         /// <summary>
         /// Rebuilds the table list from scratch, so any previous table view models and their
         /// selection are discarded. A table whose view model's UpdateViewModel returns false is
-        /// left out of the list.
+        /// left out of the list, and its definition goes to OmittedTablesList instead.
         /// </summary>
         public void UpdateViewModel(IList<ITableDefinition> sourceTableDefsList, IList<BatchCopyIndices> targetIndices, bool isVolumeModule, bool addSimilarModSecondaryIndices)
         {
@@ -86,6 +148,10 @@
             m_targetIndices = targetIndices;
 
             m_tableViewModelsList.Clear();
+            m_omittedTablesList.Clear();
+
+            // The selection that this report describes is discarded together with the old tables.
+            SetUnmatchedSelectionTableIDs(new List<uint>());
 
             foreach (ITableDefinition tableDefinition in m_sourceTableDefinitionsList)
             {
@@ -100,7 +166,13 @@
                 {
                     m_tableViewModelsList.Add(tableCoarseModeViewModel);
                 }
-            }
+                else
+                {
+                    m_omittedTablesList.Add(tableDefinition);
+                }
+            }
+
+            RaisePropertyChanged("HasOmittedTables");
         }
 
         /// <summary>
@@ -132,19 +204,33 @@
 
         /// <summary>
         /// Tables whose TableID is not a key in the map are skipped, so their current selection is
-        /// kept rather than cleared.
+        /// kept rather than cleared. Keys of the map that no table in the list has are reported in
+        /// UnmatchedSelectionTableIDs.
         /// </summary>
         internal void UpdateSelection(Dictionary<uint, Dictionary<string, List<string>>> tblID_IdxSeq_IdxValueListMap)
         {
+            List<uint> unmatchedTableIDs = new List<uint>(tblID_IdxSeq_IdxValueListMap.Keys);
+
             foreach (TableCoarseModeViewModel tableCoarseModeViewModel in m_tableViewModelsList)
             {
-                if (tblID_IdxSeq_IdxValueListMap.ContainsKey(tableCoarseModeViewModel.SourceTableDefiniton.TableID))
+                uint tableID = tableCoarseModeViewModel.SourceTableDefiniton.TableID;
+
+                if (tblID_IdxSeq_IdxValueListMap.ContainsKey(tableID))
                 {
-                    tableCoarseModeViewModel.UpdateSelection(tblID_IdxSeq_IdxValueListMap[tableCoarseModeViewModel.SourceTableDefiniton.TableID]);
+                    tableCoarseModeViewModel.UpdateSelection(tblID_IdxSeq_IdxValueListMap[tableID]);
+                    unmatchedTableIDs.Remove(tableID);
                 }
             }
-        }
-
+
+            // A dictionary promises no key order, so sort to keep the report stable.
+            unmatchedTableIDs.Sort();
+            SetUnmatchedSelectionTableIDs(unmatchedTableIDs);
+        }
+
+        /// <summary>
+        /// Takes no table IDs, so UnmatchedSelectionTableIDs keeps what the last UpdateSelection
+        /// call reported.
+        /// </summary>
         internal void SelectFirstIndiceEntry()
         {
             foreach (TableCoarseModeViewModel tableCoarseModeViewModel in m_tableViewModelsList)
@@ -174,6 +260,24 @@
             {
                 view.ClearSelection();
             }
+
+            SetUnmatchedSelectionTableIDs(new List<uint>());
+        }
+
+        /// <summary>
+        /// Replaces the whole content of UnmatchedSelectionTableIDs and tells binding that
+        /// HasUnmatchedSelection may have changed.
+        /// </summary>
+        private void SetUnmatchedSelectionTableIDs(IList<uint> tableIDs)
+        {
+            m_unmatchedSelectionTableIDs.Clear();
+
+            foreach (uint tableID in tableIDs)
+            {
+                m_unmatchedSelectionTableIDs.Add(tableID);
+            }
+
+            RaisePropertyChanged("HasUnmatchedSelection");
         }
     #endregion
     }
